Test records can carry an alarm id, and the analog, digital and multi-value readers all read that id and then throw it away. Someone loading a file cannot find out which tests raised which alarms, or how often, although the data has already passed through the loader. Please offer an opt-in way to tally alarm ids per test number while loading, to fetch the tally as a table, and to reset it between files. Blank ids must not count, nor must text read beyond the end of a record. Loading with the option off must behave as it does today.

The three result readers each contain a local called alarmId that is assigned from ReadCountedString and never used again. In the analog reader it is the only statement in its block. In the digital reader it is followed directly by the next length check and the program text. In the multi-value reader it is followed by a run of fresh locals for the limit block. The read is needed to move the stream position forward, but the value itself is lost, so the loader decodes alarm information and keeps none of it.

What I want is a small summary: for each test number, which alarm ids appear and in how many records. A test number is the natural key, because the user recognises it from the test program and all three readers have it as a local named testNumber. If the same test number occurs several times in a file, or comes from several sites, its counts add up, which suits the question of how often an alarm fires for a test.

One alternative is to put the alarm id into the per-site record lists, next to the results. I reject that because those lists are positional, with results placed by offset and index, and another slot could disturb whatever reads them elsewhere. A further column in the test info table has a similar problem, and a single cell cannot hold several different ids with counts. A separate tally leaves the existing tables alone and costs nothing to anyone who does not ask for it.

The tally is off unless Flag_CollectAlarms is set, and the name follows the existing Flag_ style of options. Forms in this program already create Datalet objects with no arguments or with a startup path, so a public field that defaults to false keeps those constructions valid and their loads unchanged. I choose a plain field over a constructor argument for that reason, and also because the setting only has to be in place before reading begins.

Storage is a sorted dictionary of sorted dictionaries, test number first and alarm id second, with ordinal comparison for the ids. Sorting on insertion means the table from GetAlarmSummary always comes out in the same order for the same data, which makes exports comparable. Ordinal comparison keeps ids that differ only in case apart; I prefer that to guessing that a tester treats them as equal. The summary has three columns, TestNumber, AlarmId and Count, and is built anew on each call, so a caller can bind or alter it without touching the tally.

The readers should not each repeat the rules about what counts, so all three hand the id to one private method, CountAlarm. It returns at once when the option is off or the id is null or empty. It then trims spaces and NUL characters from both ends and ignores whatever ends up empty. Padding is a plausible habit in fixed-width writers, and without the trim "OVR1" and "OVR1 " would appear as two alarms.

The subtle case is the end of the record. The analog and digital readers fetch the alarm id only while the consumed count is below the record length, but the multi-value reader fetches it with no such check. If a multi-value record stops right after its name, that read probably takes bytes belonging to the next record. I leave the read itself alone, since changing it would alter how the stream advances, but CountAlarm refuses an id when the consumed count has passed the record length. The call sits immediately after each read, so the count it tests is the end of the alarm field and not of something later.

Take two analog records for test 1200 that carry "OVR1" and "OVR1 ". Today both strings are assigned to alarmId and dropped. With the option on, the summary holds one row: 1200, OVR1, 2. Now take a multi-value record of length 40 whose name ends at byte 40. Assuming the string reader consumes at least a length byte, the count becomes 41 or more, which exceeds 40, and nothing is tallied. If the alarm field instead ends exactly at 40, the comparison is not exceeded and the id counts.

Counts accumulate across streams for the life of the object, because summing over several files is a reasonable use. ClearAlarmCounts is there for the caller who wants them per file. The tally has no locking, so if loading runs on a worker thread, the summary should be fetched once that load is finished.

A test should pin down that the summary is empty with the option off, that padded ids merge, that blank ids leave no row, that each of the three record kinds contributes, that an overrunning multi-value id is refused while one ending exactly at the record length is kept, and that clearing empties the summary. It should also compare the result tables with the option on and off and find them equal.

@@ -5,7 +5,9 @@
  * the consumed count to SkipRemainder. The per-site counter @EntryCounts gives each test its
  * index, which selects a row in @CurrentTestInfoTable, a column "R"+index in @CurrentResultTable,
  * and a slot at @ColumnOffset+index in that site's @RecordsByEntry list. ReadTestCountBlock
- * instead accumulates execution and fail counts into @TestCountTable_ForRepair.
+ * instead accumulates execution and fail counts into @TestCountTable_ForRepair. With
+ * Flag_CollectAlarms set, the other three readers also tally alarm ids per test number, which
+ * GetAlarmSummary returns as a table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,60 @@
 {
     public partial class Datalet : System.Windows.Forms.Control
     {
+        /// <summary>
+        /// When true, the analog, digital and multi-value readers count the alarm ids they read.
+        /// Off by default, in which case alarm ids are read and dropped.
+        /// </summary>
+        public System.Boolean Flag_CollectAlarms = false;
+
+        // Maps a test number to its alarm ids, and each id to the number of records carrying it.
+        private readonly SortedDictionary<System.UInt32, SortedDictionary<System.String, System.Int32>> alarmCounts = new SortedDictionary<System.UInt32, SortedDictionary<System.String, System.Int32>>();
+
+        /// <summary>
+        /// Returns the alarm tally as a new table with one row per test number and alarm id,
+        /// ordered by test number and then by id.
+        /// </summary>
+        public System.Data.DataTable GetAlarmSummary()
+        {
+            System.Data.DataTable summary = new System.Data.DataTable();
+            summary.Columns.Add("TestNumber", typeof(System.UInt32));
+            summary.Columns.Add("AlarmId", typeof(System.String));
+            summary.Columns.Add("Count", typeof(System.Int32));
+            foreach (var test in alarmCounts)
+            {
+                foreach (var alarm in test.Value)
+                {
+                    summary.Rows.Add(new System.Object[] { test.Key, alarm.Key, alarm.Value });
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Empties the alarm tally, which otherwise keeps adding up from one stream to the next.
+        /// </summary>
+        public void ClearAlarmCounts()
+        {
+            alarmCounts.Clear();
+        }
+
+        // Must be called right after the alarm id is read: a consumed count above @RecordLength
+        // then means that the id holds bytes from beyond this record, and it is ignored.
+        private void CountAlarm(System.UInt32 testNumber, System.String alarmId)
+        {
+            if (!Flag_CollectAlarms || String.IsNullOrEmpty(alarmId) || @BytesConsumed > @RecordLength) return;
+            // Padding is removed so that "OVR1" and "OVR1 " count as the same alarm.
+            System.String alarmKey = alarmId.Trim(' ', '\0');
+            if (alarmKey.Length == 0) return;
+            if (!alarmCounts.ContainsKey(testNumber))
+            {
+                alarmCounts.Add(testNumber, new SortedDictionary<System.String, System.Int32>(StringComparer.Ordinal));
+            }
+            System.Int32 seen;
+            alarmCounts[testNumber].TryGetValue(alarmKey, out seen);
+            alarmCounts[testNumber][alarmKey] = seen + 1;
+        }
+
         private void ReadAnalogBlock(System.IO.FileStream stream)
         {
             // Starts from @BaseTestId and is replaced by the site's key when the site is tracked.
@@ -83,6 +139,7 @@
                 if (@BytesConsumed < @RecordLength)
                 {
                     System.String alarmId = ReadCountedString(stream, ref @BytesConsumed);
+                    CountAlarm(testNumber, alarmId);
                 }
                 if (@BytesConsumed < @RecordLength)
                 {
@@ -302,6 +359,7 @@
                         if (@BytesConsumed < @RecordLength)
                         {
                             System.String alarmId = ReadCountedString(stream, ref @BytesConsumed);
+                            CountAlarm(testNumber, alarmId);
                             if (@BytesConsumed < @RecordLength)
                             {
                                 System.String programText = ReadCountedString(stream, ref @BytesConsumed);
@@ -396,6 +454,9 @@
                     }
                 }
                 System.String alarmId = ReadCountedString(stream, ref @BytesConsumed);
+                // The id above is read without a length check, so CountAlarm drops it when the
+                // record had already ended.
+                CountAlarm(testNumber, alarmId);
                 System.Boolean isNewTest = false;
                 System.Byte optFlags = 0;
                 System.SByte scale = 0;
